Resetting or loading a limiter leaves message sending in the wrong state. When the caller asks for no message, sending stays off after the call even if it was on before, so later changes probably never reach the device. When the caller asks for a message while sending is off, the call switches it on.

After Reset or Load finishes, sending should be exactly as it was before the call. The full limiter state should go out once, only when the caller asked for it and sending was on beforehand. The method signatures stay as they are.

Reset and Load both change many limiter settings in one go, with sending switched off meanwhile so that the individual setters do not each send a message. The trouble is in how they finish. They hold two separate facts at that point: tmpSendMessagesActivated, which is the sending state from before the call, and sendMessage, which is what the caller wants. The closing lines use each of them for the other's job. The caller's wish decides whether sending is turned back on, and the earlier state decides whether sendLimiter runs.

Two of the four combinations go wrong because of that. Take sending on and Reset(false). The first condition fails, so nothing turns sending back on. The second condition holds, so sendLimiter runs while sending is off. The comments in Reset describe exactly this. The caller wanted a quiet reset and gets a device connection that stays muted afterwards. Whether those final messages are dropped depends on the channel's parent, but that is probably what the switch is for, so the call does pointless work and leaves a lasting side effect.

The opposite mix is just as wrong. Take sending off and Load(l, true). The first condition holds, so sending is switched on, although whoever switched it off has not asked for that. The second condition fails, so the limiter state is not sent either. BeamPreset passes its own sendMessages flag straight into Load on an output's limiter, so a surrounding operation that keeps sending off for its own reasons could find it switched on halfway through, and whatever it sets next would probably go out one message at a time.

The rule I want is short: sending always returns to the earlier state, and the full state goes out only if the caller asked and sending was on. With sending on, Reset(false) then ends with SetSendMessagesActivated(true) and no call to sendLimiter. With sending off, Load(l, true) ends with SetSendMessagesActivated(false) and again sends nothing. The two matching combinations keep their outcome: on with true restores sending and sends once, and off with false leaves sending off and sends nothing.

Order matters in the first of those. Sending has to be restored before sendLimiter runs, otherwise the single update would be issued while the switch is still off, which is the same mistake in a new place. I also keep the check on the earlier state next to sendMessage instead of relying on the parent to discard messages, so the closing step of a call made with sending off does not build messages at all, as is already the case today.

I could correct the conditions separately in both methods, but the two endings are the same logic written twice, and a rule about two easily confused booleans is safer in one spot. A small private method that takes the earlier state and the caller's wish, called last by both, does that. Another option is to have sendMessage false mean that sending stays off on purpose, but nothing in the parameter's name suggests it, and it would leave every caller to switch sending on again.

The behaviour callers can notice is limited to the two mismatched cases. Code that passes false and quietly counts on sending being off afterwards would now see it on again if it was on before, so callers outside the preset classes still have to be checked for that. The summary on Reset also has to change, since it promises that the full state is always sent at the end, and the one on Load should say that the sending state follows the same rule. One thing I leave alone: if a checked setter throws partway through, the closing step is not reached, and sending stays off as it does now.

A test should run both methods through all four combinations of earlier state and sendMessage, using a parent that records messages. Each case should assert that the sending state afterwards equals the one before. Only the case with sending on and sendMessage true should record anything, namely one full limiter update, and that update should be recorded while sending is on.

@@ -612,7 +612,8 @@
 
         /// <summary>
         /// Sending is switched off while the defaults are set, so each setter does not send its own
-        /// message; the full limiter state is then sent once at the end.
+        /// message; afterwards it returns to its earlier state. The full limiter state is sent once
+        /// at the end, only if sendMessage is true and sending was on before the call.
         /// </summary>
         public void Reset(bool sendMessage)
         {
@@ -651,24 +652,12 @@
 
             Clip_Activated = false;
 
-            if (sendMessage)
-            {
-                // Sending is turned back on only when requested; otherwise it stays off after the
-                // call, even if it was on before.
-                this.parent.Parent.SetSendMessagesActivated(true);
-            }
-
-            // The final send depends on the state before the call. If sending was on but
-            // sendMessage is false, it now goes out while sending is off.
-            if (tmpSendMessagesActivated)
-            {
-                sendLimiter();
-            }
+            finishBulkChange(tmpSendMessagesActivated, sendMessage);
         }
 
         /// <summary>
         /// Copies every setting from l through the checked setters, so l's values must already lie
-        /// in their valid ranges. Messages are handled as in Reset.
+        /// in their valid ranges. Messages and the sending state are handled as in Reset.
         /// </summary>
         public void Load(Limiter l, bool sendMessage)
         {
@@ -707,16 +696,24 @@
 
             Clip_Activated = l.Clip_Activated;
 
-            if (sendMessage)
-            {
-                this.parent.Parent.SetSendMessagesActivated(true);
-            }
-
-            if (tmpSendMessagesActivated)
+            finishBulkChange(tmpSendMessagesActivated, sendMessage);
+        }
+
+        /// <summary>
+        /// Ends a bulk change: puts sending back to the state it had before, then sends the full
+        /// limiter state once if the caller asked for it. Nothing goes out if sending was off.
+        /// </summary>
+        private void finishBulkChange(bool sendingWasActivated, bool sendMessage)
+        {
+            // Restore first, so that the messages below go out while sending is on.
+            this.parent.Parent.SetSendMessagesActivated(sendingWasActivated);
+
+            if (sendMessage && sendingWasActivated)
             {
                 sendLimiter();
             }
         }
+
         /// <summary>
         /// Curves are sent before the time parameters for RMS, then peak, then clip.
         /// </summary>
